The caching plumbing at the top of DatabaseLoader is harder to read than it needs to be. The two cache dictionaries are built through hand-written lazy getters with null checks, although nothing ever needs them to start out missing. GetList and GetList<T> each repeat the same create, load-unless-dynamic and store sequence, and GetList<T> does it twice, once for a missing entry and once for an entry of the wrong type. Please simplify this so each rule is stated once. Callers must see no difference in what is cached, what gets loaded, or when.

Two private dictionaries hold the cache: `lists` for folder lists and `indieAssets` for single assets. Neither is touched directly. Each sits behind a private property, `Lists` or `IndieAssets`, that checks for null and creates the dictionary on first use. This is the old pattern for lazy creation. Here it buys nothing. Building an empty Dictionary has no dependency on the engine, a scene or any setup call, and nothing ever sets either field back to null. A static readonly field with an initializer says the same thing in one line per dictionary, and the compiler then enforces that the reference never changes. The comment on the removed getters said the dictionaries are created on first access so the static getters work without setup. That stays true, because the type initializer runs before the first static member is used, so the comment can go along with the getters.

The bigger awkwardness is in the two GetList methods. The non-generic one checks the cache, builds an IDList, calls LoadList unless m_dynamicLoad is set, and stores the list. The generic one has the same four steps for a missing entry. It then casts the result to GenericIDList<T>, and if the cast gives null it runs the same four steps again with a second variable, `newList`. The rule "a new list is loaded now unless dynamic loading is on, then cached under its path" is written three times. A reader has to compare the copies to confirm they agree.

I want that rule written once, in a small private static helper. It takes the path and a freshly constructed list, calls LoadList when m_dynamicLoad is false, stores the list under the path (replacing whatever was there), and returns it. I make the helper generic over the list type, constrained to IDList, so it hands back the same static type it was given. GetList then gets an IDList back, and GetList<T> gets a GenericIDList<T> back with no cast at the call site. The constraint is safe because GenericIDList<T> instances are already stored in a Dictionary<string, IDList> and added to a List<IDList>, so the type must derive from IDList. LoadList is already called through an IDList-typed variable, so the helper can call it through the constraint.

With the helper in place, GetList<T> no longer needs two branches. TryGetValue leaves its out argument null when the key is missing, and `as` gives null for a null reference. So one cast covers all three cases that lead to a rebuild: no entry, a plain IDList stored by the non-generic GetList, or a GenericIDList of some other T. The method becomes a lookup, a cast, and a single "if null, create through the helper" step. I keep the comment about the cast but widen it to name the missing-entry case, since that case now travels the same path.

I considered keeping the first branch and only routing both bodies through the helper. That removes the duplicated load-and-store but keeps the odd shape where a missing entry is created, stored and then immediately re-inspected by a cast that is bound to succeed. Folding everything into one cast-then-create path is shorter and makes the replacement rule the only rule.

I checked that the observable behaviour does not shift. Take a first read of PlayerCharacters outside dynamic mode, that is GetList<BaseCharacter>("Player/Characters/"). Today TryGetValue fails, a GenericIDList<BaseCharacter> is built, LoadList runs once, the list is stored, the cast succeeds and that list is returned. Under the new lines `cached` is null, the cast gives null, the helper builds the list, LoadList runs once, the list is stored and returned. That is one construction and one load in both cases. A second read hits the cache, the cast succeeds, and nothing is created in either version.

Now take GetList("Abilities/Abilities/") called first, followed by a read of the Abilities property. Today the non-generic call stores a loaded plain IDList. The generic call finds it, the cast fails, and a new GenericIDList<BaseAbility> is built, loaded and stored over it. Under the new lines the generic call finds the same plain IDList, the cast fails, and the helper builds, loads and stores the typed list over it. The replacement still happens, with the same single load and the same final cache entry. In dynamic mode both versions skip LoadList and cache the empty list for DoLoad to fill asynchronously.

The non-generic GetList keeps its ValidateDatabasePath call at the top and its "return list" at the bottom. Only the middle shrinks to a TryGetValue and a one-line create through the helper. Its comment explained that in dynamic mode the list is cached unloaded and its assets stay null until LoadListAsync completes. That fact now belongs to the helper, because the helper is where the dynamic check lives, so I move the comment into the helper's summary rather than drop it.

GetIndieAsset changes only in that it reads and writes `indieAssets` directly instead of going through the removed property. Its retry-on-null logic, the Unity object test and the final `as T` all stay exactly as they are. LoadIndieAsset is untouched.

A few edge cases need checking. No code ever stores null into `lists`, so a null value found by TryGetValue can only mean a missing key, and treating both the same is correct. The helper always overwrites with the indexer and never uses Add, so replacing a wrong-typed entry cannot throw on a duplicate key. That matches the current `Lists[path] = ...` assignments. Making the fields readonly does not conflict with anything, since the only writes were the lazy creations being removed. Local variables named `lists` elsewhere in the class still shadow the field, which is legal for a static field and means those methods keep referring to their own locals. Every public property, including the many reads like Abilities.GetAsset, ActiveStatuses.GetAsset and the Reslotter calls that pass DatabaseLoader.ElementalChains or read EnemyParties, still returns the same GenericIDList<T> type from the same path.

A test should pin down four things. Two reads of a list property outside dynamic mode return the same instance, and LoadList runs once. A plain GetList on a path followed by GetList<T> on that path yields a distinct typed instance that later reads keep returning. With m_dynamicLoad set, a newly requested list is cached without being loaded. And GetList<T> with two different T on one path leaves the cache holding whichever type was requested last.

@@ -22,12 +22,12 @@
   /// Cache of lists keyed by the exact path string passed in, so the same folder written two ways
   /// (with and without the trailing slash) gets two entries.
   /// </summary>
-  private static Dictionary<string, IDList> lists;
+  private static readonly Dictionary<string, IDList> lists = new Dictionary<string, IDList>();
   /// <summary>
   /// Single assets keyed by path without the "Database/" prefix; an entry can hold null when its
   /// load failed, and GetIndieAsset retries such entries.
   /// </summary>
-  private static Dictionary<string, BaseAsset> indieAssets;
+  private static readonly Dictionary<string, BaseAsset> indieAssets = new Dictionary<string, BaseAsset>();
 
   /// <summary>
   /// When true, newly created lists are cached empty so they can be filled asynchronously;
@@ -36,27 +36,16 @@
   public static bool m_dynamicLoad;
 
   /// <summary>
-  /// Both dictionaries are created on first access, so the static getters work without any setup
-  /// call.
-  /// </summary>
-  private static Dictionary<string, IDList> Lists
-  {
-    get
-    {
-      if (lists == null)
-        lists = new Dictionary<string, IDList>();
-      return lists;
-    }
-  }
-
-  private static Dictionary<string, BaseAsset> IndieAssets
-  {
-    get
-    {
-      if (indieAssets == null)
-        indieAssets = new Dictionary<string, BaseAsset>();
-      return indieAssets;
-    }
+  /// Loads a newly created list unless dynamic loading is on, then caches it under path, replacing
+  /// any list stored there. In dynamic mode the list is cached unloaded; its assets stay null until
+  /// LoadListAsync completes, so Count and the indexer need that load first.
+  /// </summary>
+  private static TList CacheNewList<TList>(string path, TList list) where TList : IDList
+  {
+    if(!m_dynamicLoad)
+      list.LoadList();
+    lists[path] = list;
+    return list;
   }
 
   /// <summary>
@@ -68,15 +57,8 @@
     DatabasePaths.ValidateDatabasePath(path);
 
     IDList list;
-    if(!Lists.TryGetValue(path, out list))
-    {
-      list = new IDList(path);
-      // In dynamic mode the list is cached unloaded; its assets stay null until LoadListAsync
-      // completes, so Count and the indexer need that load first.
-      if(!m_dynamicLoad)
-        list.LoadList();
-      Lists[path] = list;
-    }
+    if(!lists.TryGetValue(path, out list))
+      list = CacheNewList(path, new IDList(path));
 
     return list;
   }
@@ -88,26 +70,16 @@
   /// </summary>
   public static GenericIDList<T> GetList<T>(string path) where T : BaseAsset
   {
-    IDList list;
-    if(!Lists.TryGetValue(path, out list))
-    {
-      list = new GenericIDList<T>(path);
-      if(!m_dynamicLoad)
-        list.LoadList();
-      Lists[path] = list;
-    }
-
-    // The cast yields null both for a plain IDList and for a list created with a different T.
-    GenericIDList<T> newList = list as GenericIDList<T>;
-    if(newList == null)
-    {
-      newList = new GenericIDList<T>(path);
-      if(!m_dynamicLoad)
-        newList.LoadList();
-      Lists[path] = newList;
-    }
-
-    return newList;
+    IDList cached;
+    lists.TryGetValue(path, out cached);
+
+    // The cast yields null for a missing entry, for a plain IDList and for a list created with a
+    // different T; each of these is replaced by a new list of this type.
+    GenericIDList<T> list = cached as GenericIDList<T>;
+    if(list == null)
+      list = CacheNewList(path, new GenericIDList<T>(path));
+
+    return list;
   }
 
   /// <summary>
@@ -118,12 +90,12 @@
   {
     BaseAsset asset;
 
-    IndieAssets.TryGetValue(path, out asset);
+    indieAssets.TryGetValue(path, out asset);
 
     if(!asset)
     {
       asset = LoadIndieAsset<T>(path);
-      IndieAssets[path] = asset;
+      indieAssets[path] = asset;
     }
     // If the asset cached under this path is of another type, the cast returns null instead of
     // reloading.
